When several job measurements are averaged, the base color quality is always taken from whichever measurement comes first in the list. If the measurements come from jobs with different color qualities, one stray sample at the top decides the base for all the others, and nothing signals it. The base should be the color quality that occurs most often, with the earliest winning a tie. Measurements that have none should not count; if none has one, the dialog is still initialized, just without a base. Callers that already know the right color quality should be able to supply it, and existing calls must keep compiling.

The command prepares the averaging dialog by handing its view model two things: the list of measurements and a single color quality called jobBase. That second value comes from index 0 of the list, through JobSequence to ColorQuality. The comment above it says plainly that this one value is the base for the whole average. Nothing looks at the color quality of any other measurement.

That is harmless when every measurement belongs to jobs with the same color quality, because any index would give the same answer. It stops being harmless once the list is mixed. Then the position of an element decides which base is used, and position says nothing about which color quality suits the set. The existing caller passes selectedJobMeasurements, so the order is probably that of a grid selection, which a user would hardly expect to matter.

Take three measurements whose color qualities are A, B and B, in that order. Today jobBase is A, although two of the three samples belong to B. Put the same three in the order B, A, B and jobBase becomes B. The same set of samples yields two different bases. With the new rule both orders give B, since B occurs twice and A once.

I considered refusing mixed lists by returning an unsuccessful result. That would block something that works today, and averaging across jobs may well be deliberate. Asking the user in the dialog would need changes to the view model, which goes further than this problem requires. Counting occurrences uses only data the command already holds, and it gives the same result as today for every uniform list that carries a color quality throughout.

Ties need a defined answer, because two measurements with A and B are an ordinary input. LINQ helps here: GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort. Among equally frequent color qualities the earliest in the list therefore comes out on top. For A and B that is A, exactly what index 0 gives now, so a mixed pair where both have a color quality sees no change.

Looking at every measurement brings a new risk. The present line dereferences JobSequence only on the first element, so a later element without a job sequence passes unnoticed at this point. If I read all of them the same way, such an element would start to throw. I therefore read the sequence with a null-conditional access and leave out entries that end up without a color quality. As a side effect, a list whose first element has no job sequence, followed by two with C, gives C where the present line throws a NullReferenceException.

If no measurement has a color quality at all, FirstOrDefault returns null and InitializeAsync receives null. That is already what it gets today when the first job sequence exists but its ColorQuality is null, so I am not inventing a new kind of input for the view model. The one difference is that a missing job sequence on the first element now ends up on this path too instead of failing earlier. How the view model treats a null base still has to be checked, but I don't want to decide that on its behalf here.

Grouping depends on how ColorQuality defines equality. If it is a plain entity without its own Equals, two instances for the same record count as different. Measurements loaded together probably share instances, but that should be confirmed. The failure mode is mild: if every instance is distinct, all groups have size one and the earliest wins, which is the present choice. I prefer that to guessing at a key property.

A frequency rule is still a heuristic, so a caller that knows better needs a way to say so. I add a second constructor to Parameters that takes the base as a third argument, and the two-argument one forwards null to it. The existing call with the main view model and the measurements compiles unchanged and gets the frequency rule. A supplied color quality is used as given, even if no measurement carries it, because overriding an explicit choice would only bring back the surprise this is meant to remove.

Two comments have to follow. The opening description names the first measurement as the source of the base, which will no longer be true. The note on the repeated CanExecute check justifies it by the indexing further down, and that indexing disappears; the check itself is still needed, since the selection reads the list. The selection goes into a small private method, so OnExecuteAsync still reads as a sequence of steps, and System.Linq is the only new import.

Tests should pin the base that reaches the view model. A, B, B must give B; A, B must give A; and a first element without a job sequence followed by C, C must give C. A list with no color quality anywhere should pass null. An explicitly supplied D should win over A, B, B. A uniform list is worth one case as well, to hold the common path where it is today.

@@ -2,8 +2,10 @@
  * Context-menu command that opens a large headless modal for averaging several job measurements.
  * CanExecute requires at least two measurements. OnExecuteAsync re-checks that, then finds the
  * modal stack through the main view model's root. It creates an AverageMeasurementsViewModel and
- * initializes it with the measurements and the color quality of the first measurement's job
- * sequence. It then pushes the view model onto the modal stack and returns success right after the
+ * initializes it with the measurements and a base color quality. The base is the one named in the
+ * parameters or, if none is named, the one that occurs most often among the measurements' job
+ * sequences, where the earliest in the list wins a tie.
+ * It then pushes the view model onto the modal stack and returns success right after the
  * push.
  */
 using Selratia.Domain.Commands;
@@ -20,6 +22,7 @@
 using ObriLin.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,7 +57,7 @@
         protected override async Task<ICommandResultBase> OnExecuteAsync(Parameters parameters,
             CancellationToken cancellationToken)
         {
-            // Re-checking here keeps the indexing below off an empty or missing list; too few
+            // Re-checking here keeps the base selection below off an empty or missing list; too few
             // measurements yield an unsuccessful result with the EMPTY literal instead of an
             // exception.
             if (CanExecute(parameters) is false)
@@ -70,9 +73,10 @@
                 throw new InvalidOperationException();
             }
 
-            // The first measurement's color quality is the base for the whole average; index 0 is
-            // in range because CanExecute guaranteed at least two entries.
-            ColorQuality jobBase = parameters.JobMeasurementsToAverage[0].JobSequence.ColorQuality;
+            // One color quality is the base for the whole average, also when the measurements come
+            // from jobs with different ones. It stays null if neither the parameters nor any
+            // measurement provides one.
+            ColorQuality jobBase = SelectBaseColorQuality(parameters);
 
             AverageMeasurementsViewModel averageMeasurementsViewModel =
                 objectFactory.Create<AverageMeasurementsViewModel>();
@@ -87,13 +91,44 @@
             return CommandResult.CreateSuccessCommandResult();
         }
 
+        private static ColorQuality SelectBaseColorQuality(Parameters parameters)
+        {
+            // A caller that names a base has the last word, even if no measurement carries it.
+            if (parameters.BaseColorQuality is not null)
+            {
+                return parameters.BaseColorQuality;
+            }
+
+            // Measurements without a job sequence or without a color quality do not count.
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so the
+            // earliest color quality in the list wins a tie.
+            return parameters.JobMeasurementsToAverage
+                .Select(measurement => measurement.JobSequence?.ColorQuality)
+                .Where(colorQuality => colorQuality is not null)
+                .GroupBy(colorQuality => colorQuality)
+                .OrderByDescending(occurrences => occurrences.Count())
+                .Select(occurrences => occurrences.Key)
+                .FirstOrDefault();
+        }
+
         public class Parameters : ContextMenuParameters
         {
+            // Leaves the base color quality open, so that the command picks the most frequent one.
             public Parameters(IMainViewModel mainViewModel, IList<JobMeasurement> jobMeasurementsToAverage)
+                : this(mainViewModel, jobMeasurementsToAverage, null)
+            {
+            }
+
+            public Parameters(IMainViewModel mainViewModel, IList<JobMeasurement> jobMeasurementsToAverage,
+                ColorQuality baseColorQuality)
             {
                 MainViewModel = mainViewModel;
                 JobMeasurementsToAverage = jobMeasurementsToAverage;
+                BaseColorQuality = baseColorQuality;
             }
+
+            // Null means that the caller has no preference.
+            public ColorQuality BaseColorQuality { get; }
 
             public IMainViewModel MainViewModel { get; }
 
